The copy-component tests look at the assembly only once, at the very end, after several Apply clicks. They never check what each single Apply added, so a wrong split can pass. Take the absolute-mode test: if the first Apply copied only one of the two chosen blocks and the later Apply made two copies, the final list would look the same. The tests also never confirm that the component list is really empty after the deletes, or after a refused pick. Each Apply should be held to exactly the parts it adds at that point.

Three of the four tests here follow the same pattern. It clicks `btnApply_Click` one or more times, ignores what the Apply handler returns, and then makes one `Assert.Equal` on `Copies()` at the end. `Copies()` skips the first three components of the assembly and describes the rest. So the only thing checked is the end state of the whole test. Nothing ties a part in that list to the Apply that made it.

That is a real gap, because some lines in the final lists are identical. In the absolute-mode test the expected end state is Block_1 as "Default True 20,0,0,1,0", then Block_2 and Block_3, both as "Long True 20,0,0,0,1". Here is a broken run that would still pass. The first Apply, with Block-1 and Block-2 chosen, copies only Block-1 and makes just Block_1. Then the second Apply, after the face pick on Block_2-1, makes two Long, turned copies. The end list would read exactly the same, and the test would pass. Today nothing catches a first Apply that drops the second chosen component.

The same weakness shows in the circular test. The axis Apply should add the two copies turned to 0,1 and -1,0. The divide Apply about the plate edge should add only Block_3 at 25,0,40. Only the final three-line list is checked, so the test never pins down how many parts the divide step adds. The relative test has the same issue with its single copy and its linear array.

I want a check right after each Apply. The cleanest way is a small private helper next to `Pick`. It clicks Apply and then compares the full `Copies()` result with the expected lines. `Pick` already does this kind of thing for selection: it clicks and asserts that no message came back. A matching helper for Apply keeps each test short. It also makes the expected state after every step read as part of the test's story.

I have two reasons for comparing the full list each time, rather than a count or just the newest line. First, the strings also carry the position, configuration and turn. Second, a later Apply must not move or change parts that an earlier one made. For example, the array step in the relative test must leave Block_1 at 50,35,10. A count alone would miss that. A check on only the newest line would not show if Block_1 had shifted.

The helper does not assert on the messages that Apply returns. The tests ignore those messages today after a successful Apply, and nothing here says a successful Apply is silent. The negative test still checks its two Apply prompts directly, "Copy Component: Select parameters" and "Linear array copy: input end point:", so those calls stay as they are.

The expected lines after each first Apply come straight from the final lists, because `Copies()` lists components in the order they were added. So after the relative copy the list is just the Block_1 line at 50,35,10. After the absolute copy it holds Block_1 and Block_2. After the axis turn with `nudTimes` at 3 it holds the two lines turned 90 and 180 degrees. This is only an inference from the final lists, but it is the reading those lists support.

The absolute test also relies on deleting list entries without saying so. Its comment claims that two deletes at index 0 empty a two-entry list. I will check `lstComponents.Items` for two entries before the deletes and for none after. I will also check that the assembly still holds the two copies, because removing entries from the list must not remove any parts. The existing comment stays true.

In the negative test, the first Apply with no components now also confirms that nothing was added at that moment, not just at the end. After the axis pick is refused with "At least one component.", the component list should still be empty. The later pick of Block-1 then starts from a clean list. I will update the comment on that first Apply, since it now says more than that a prompt is shown.

The final `Assert.Equal` calls become the last use of the helper, so no expected line is dropped or loosened. Every end state is checked exactly as before. The only change is that each earlier step now has its own check. A test now fails at the Apply that goes wrong, instead of passing when the end state happens to look right.

@@ -43,6 +43,12 @@
         /// </summary>
         void Pick(string handler, string name) { cmd.Select(name); Assert.Empty(cmd.Click(handler)); }
 
+        /// <summary>
+        /// Clicks Apply and checks every added part right away, so each Apply answers for exactly
+        /// the parts it adds and not only for the state at the end of the test.
+        /// </summary>
+        void Apply(params string[] expected) { cmd.Click("btnApply_Click"); Assert.Equal(expected, Copies()); }
+
         [Fact]
         public void RelativeSingleCopyAndATwoByOneLinearArrayInsertNumberedPartCopies()
         {
@@ -52,7 +58,7 @@
             cmd.Set("nudSourceX", 10);
             cmd.Set("nudTargetX", 35);
             cmd.Set("nudTargetY", 5);
-            cmd.Click("btnApply_Click");
+            Apply("Block_1<1> Block_1.SLDPRT Default True 50,35,10,1,0");
 
             // Tab 1 is the linear array page. Each direction needs a start point and an end point.
             cmd.Get<TabControl>("tabControl1").SelectedIndex = 1;
@@ -61,11 +67,10 @@
             Pick("btnSelectStartPoint2_Click", "Plate-1/Vertex2");
             Pick("btnSelectEndPoint2_Click", "Plate-1/Vertex3");
             // The only part this array adds is Block_2, so the source fills one of the two places.
+            // Block_1 stays where the first Apply put it.
             cmd.Set("nudCopies1", 2);
             cmd.Set("nudSpan1", 40);
-            cmd.Click("btnApply_Click");
-
-            Assert.Equal(new[] { "Block_1<1> Block_1.SLDPRT Default True 50,35,10,1,0", "Block_2<1> Block_2.SLDPRT Default True 65,30,10,1,0" }, Copies());
+            Apply("Block_1<1> Block_1.SLDPRT Default True 50,35,10,1,0", "Block_2<1> Block_2.SLDPRT Default True 65,30,10,1,0");
         }
 
         [Fact]
@@ -78,21 +83,24 @@
             cmd.Get<RadioButton>("rdoAbsolute").Checked = true;
             cmd.Set("nudSourceX", 10);
             cmd.Set("nudTargetX", 20);
-            cmd.Click("btnApply_Click");
+            // Both chosen components are copied by this one Apply, not one now and one later.
+            Apply("Block_1<1> Block_1.SLDPRT Default True 20,0,0,1,0", "Block_2<1> Block_2.SLDPRT Long True 20,0,0,0,1");
 
             // Index 0 is deleted twice, which empties the two-entry list before a new pick.
+            Assert.Equal(2, cmd.Get<ListBox>("lstComponents").Items.Count);
             cmd.Get<ListBox>("lstComponents").SelectedIndex = 0;
             cmd.Click("btnDeleteComponent_Click");
             cmd.Get<ListBox>("lstComponents").SelectedIndex = 0;
             cmd.Click("btnDeleteComponent_Click");
+            Assert.Empty(cmd.Get<ListBox>("lstComponents").Items);
+            // Taking entries off the list leaves the copies already made in the assembly.
+            Assert.Equal(new[] { "Block_1<1> Block_1.SLDPRT Default True 20,0,0,1,0", "Block_2<1> Block_2.SLDPRT Long True 20,0,0,0,1" }, Copies());
             // The picked face belongs to the copy Block_2-1, yet the new part is Block_3, numbered
             // from the base name Block.
             cmd.Select("Block_2-1/Face1");
             cmd.Click("btnSelectComponents_Click");
-            cmd.Click("btnApply_Click");
-
-            Assert.Equal(new[] { "Block_1<1> Block_1.SLDPRT Default True 20,0,0,1,0", "Block_2<1> Block_2.SLDPRT Long True 20,0,0,0,1",
-                "Block_3<1> Block_3.SLDPRT Long True 20,0,0,0,1" }, Copies());
+            Apply("Block_1<1> Block_1.SLDPRT Default True 20,0,0,1,0", "Block_2<1> Block_2.SLDPRT Long True 20,0,0,0,1",
+                "Block_3<1> Block_3.SLDPRT Long True 20,0,0,0,1");
         }
 
         [Fact]
@@ -109,26 +117,28 @@
             Assert.Equal("<Axis>", cmd.Get<TextBox>("txtAxisName").Text);
             cmd.Set("nudAngle", 90);
             cmd.Set("nudTimes", 3);
-            cmd.Click("btnApply_Click");
+            // The turn about the axis adds two copies, turned by 90 and by 180 degrees.
+            Apply("Block_1<1> Block_1.SLDPRT Default True 50,5,10,0,1", "Block_2<1> Block_2.SLDPRT Default True 75,30,10,-1,0");
 
             Pick("btnSelectEdgeOrAxis_Click", "Plate-1/Edge1");
-            // Divide mode splits the whole angle of 180 degrees into 2 steps.
+            // Divide mode splits the whole angle of 180 degrees into 2 steps, which adds Block_3 only.
             cmd.Get<RadioButton>("rdoAngleDivide").Checked = true;
             cmd.Set("nudWholeAngle", 180);
             cmd.Set("nudDivideNumber", 2);
-            cmd.Click("btnApply_Click");
-
-            Assert.Equal(new[] { "Block_1<1> Block_1.SLDPRT Default True 50,5,10,0,1", "Block_2<1> Block_2.SLDPRT Default True 75,30,10,-1,0",
-                "Block_3<1> Block_3.SLDPRT Default True 25,0,40,1,0" }, Copies());
+            Apply("Block_1<1> Block_1.SLDPRT Default True 50,5,10,0,1", "Block_2<1> Block_2.SLDPRT Default True 75,30,10,-1,0",
+                "Block_3<1> Block_3.SLDPRT Default True 25,0,40,1,0");
         }
 
         [Fact]
         public void NothingIsCopiedWithoutComponentsOrWithoutAllFourLinearArrayPoints()
         {
-            // With no components chosen, Apply only shows the parameters prompt.
+            // With no components chosen, Apply only shows the parameters prompt and adds nothing.
             Assert.Equal(new[] { "Copy Component: Select parameters" }, cmd.Click("btnApply_Click"));
+            Assert.Empty(Copies());
             cmd.Select("Plate-1/Axis1");
             Assert.Equal(new[] { "At least one component." }, cmd.Click("btnSelectComponents_Click"));
+            // The refused axis is not put on the component list.
+            Assert.Empty(cmd.Get<ListBox>("lstComponents").Items);
 
             cmd.Select("Block-1");
             cmd.Click("btnSelectComponents_Click");
